When the end-turn button runs into a badly set-up capture point or squad, it fails silently or crashes partway through. A missing or component-less capture point throws before the turn passes, so the button stops working and the label stays on the same player. A squad object without its Squad component stops the reset partway, leaving later squads marked done. An unexpected current-player value does nothing at all. Each of these should instead log an error that names the problem, skip the broken entry, and let the rest of the turn finish. The meaningless per-point console lines should go.

The end-turn handler switches on `GameManager.inst.CurrentPlayer`. For player 0 it loops over `capturePoints` and calls `GetComponent<CapturePoints>().isSomeoneOnTop(Team1)` on each one, logging "bingus" each time. It then sets `CurrentPlayer` to 1, sets the label to "Player 2", and walks `Team1`, resetting `done`, `vail` and `_actionMenu` through three separate `GetComponent<Squad>()` calls. Player 1 does the same with `Team2`, `CurrentPlayer` 0, "Player 1" and a "pibble" log line. There is no `default` branch.

The weak spot is the order of operations combined with unchecked lookups. If a capture point slot is empty, or its object has no `CapturePoints` component, the call throws a NullReferenceException inside the first loop. That happens before `CurrentPlayer` is switched, so the whole handler aborts. The button is probably wired straight to `End` with no other fallback, so every later click hits the same exception and the game cannot move on. The squad loop already skips null slots, and the comment calls those destroyed squads. But an object that exists and lacks `Squad` throws on the first `GetComponent<Squad>()`. The turn has already passed by then, yet every squad after it keeps `done` set and its menus unchanged. The "bingus" and "pibble" lines say nothing about which point or team was processed, so they are no help in tracking any of this down.

My plan is to resolve each component once and check it before using it. In the capture loops I fetch the `CapturePoints` component only when the slot is non-null and fold both failure cases into one check. The `Debug.LogError` names the index and which team the point was not checked for, and then I `continue`. In the squad loops I keep the existing `!= null` guard, since the comment and the destroyed-squad meaning stay correct. Inside it I store the `Squad` once, log an error with the team, slot index and object name if it is missing, and `continue`. The three resets then go through the stored reference, which also stops the component being looked up three times. The one-word log lines go, because the new messages carry the useful information.

I log and skip rather than throw with a better message. Throwing here would bring back exactly the stuck-turn problem: the player would see a clearer console line but still could not end the turn. Checking the arrays once up front and refusing to run would have the same effect. The handler's job is to hand the turn over, so one misconfigured point should cost only that point's capture check and nothing else.

A `default` branch covers `CurrentPlayer` values other than 0 and 1. Today such a value silently changes nothing. With the new branch it logs an error giving the value and saying no turn was ended, and then breaks. The victory check below the switch still runs, as it does now, so the "WON!!" override behaves the same.

Take capture point index 0 with no `CapturePoints` component while player 0 ends the turn. Under the current lines this throws, `CurrentPlayer` stays 0, the label stays "Player 1" and no Team1 squad is reset. Under the new lines one error names capture point 0 and Team1, the other points are checked, `CurrentPlayer` becomes 1, the label reads "Player 2", and Team1 is reset as usual. Now take `CurrentPlayer` equal to 2. Today nothing happens and nothing is logged. Afterwards the same nothing happens, but an error states the value and that 0 or 1 was expected.

Edge cases I need to watch: `vail` or `_actionMenu` being unassigned is a separate failure, and I am leaving it alone to keep this focused on the lookups the handler performs itself. A test should cover four things. First, a capture point missing its component, for each player, still flips `CurrentPlayer` and the label. Second, a squad object without `Squad` in the middle of a team still lets later squads have `done` reset to false. Third, null squad slots are still skipped without any error. Fourth, an out-of-range `CurrentPlayer` leaves the label untouched unless a team has three victory points.

@@ -20,8 +20,13 @@
                 // only advances a capture for the team whose turn it still is.
                 for (int i = 0; i < GameManager.inst.capturePoints.Length; i++)
                 {
-                    GameManager.inst.capturePoints[i].GetComponent<CapturePoints>().isSomeoneOnTop(GameManager.inst.Team1);
-                    Debug.Log("bingus");
+                    CapturePoints capture = GameManager.inst.capturePoints[i] != null ? GameManager.inst.capturePoints[i].GetComponent<CapturePoints>() : null;
+                    if (capture == null)
+                    {
+                        Debug.LogError("End turn: capture point " + i + " is missing or has no CapturePoints component; it was not checked for Team1.");
+                        continue;
+                    }
+                    capture.isSomeoneOnTop(GameManager.inst.Team1);
                 }
                 GameManager.inst.CurrentPlayer = 1;
                 textMeshPro.text = "Player 2";
@@ -31,17 +36,28 @@
                 {
                     if (GameManager.inst.Team1[i] != null)
                     {
-                        GameManager.inst.Team1[i].GetComponent<Squad>().done = false;
-                        GameManager.inst.Team1[i].GetComponent<Squad>().vail.SetActive(false);
-                        GameManager.inst.Team1[i].GetComponent<Squad>()._actionMenu.SetActive(false);
+                        Squad squad = GameManager.inst.Team1[i].GetComponent<Squad>();
+                        if (squad == null)
+                        {
+                            Debug.LogError("End turn: Team1 slot " + i + " (" + GameManager.inst.Team1[i].name + ") has no Squad component; it was not reset.");
+                            continue;
+                        }
+                        squad.done = false;
+                        squad.vail.SetActive(false);
+                        squad._actionMenu.SetActive(false);
                     }
                 }
                 break;
             case 1:
                 for (int i = 0; i < GameManager.inst.capturePoints.Length; i++)
                 {
-                    GameManager.inst.capturePoints[i].GetComponent<CapturePoints>().isSomeoneOnTop(GameManager.inst.Team2);
-                    Debug.Log("pibble");
+                    CapturePoints capture = GameManager.inst.capturePoints[i] != null ? GameManager.inst.capturePoints[i].GetComponent<CapturePoints>() : null;
+                    if (capture == null)
+                    {
+                        Debug.LogError("End turn: capture point " + i + " is missing or has no CapturePoints component; it was not checked for Team2.");
+                        continue;
+                    }
+                    capture.isSomeoneOnTop(GameManager.inst.Team2);
                 }
                 GameManager.inst.CurrentPlayer = 0;
                 textMeshPro.text = "Player 1";
@@ -49,11 +65,20 @@
                 {
                     if (GameManager.inst.Team2[i] != null)
                     {
-                        GameManager.inst.Team2[i].GetComponent<Squad>().done = false;
-                        GameManager.inst.Team2[i].GetComponent<Squad>().vail.SetActive(false);
-                        GameManager.inst.Team2[i].GetComponent<Squad>()._actionMenu.SetActive(false);
+                        Squad squad = GameManager.inst.Team2[i].GetComponent<Squad>();
+                        if (squad == null)
+                        {
+                            Debug.LogError("End turn: Team2 slot " + i + " (" + GameManager.inst.Team2[i].name + ") has no Squad component; it was not reset.");
+                            continue;
+                        }
+                        squad.done = false;
+                        squad.vail.SetActive(false);
+                        squad._actionMenu.SetActive(false);
                     }
                 }
+                break;
+            default:
+                Debug.LogError("End turn: CurrentPlayer is " + GameManager.inst.CurrentPlayer + ", expected 0 or 1; no turn was ended.");
                 break;
         }
         // This check overrides the player label set just above.
